On the start menu, synchronizing the scenario store can leave the user with a wrong status. If the sync throws, the text stays at the last percentage. If login throws, it stays on the signing-in message. The sync that follows a login shows no progress, and its failures are not logged. A second selection can start another sync while one is running.

Make both routes behave alike: show plain progress without the "last synchronized" label, log failures, return to the real login and last-sync status afterwards, and ignore further store selections until the current one ends.

The store entry on the start menu has two routes today. When the service is already logged in, `Select` builds a `Task` inline, calls `service.Sync` with a progress callback, and writes the outcome through the dispatcher. When the service is not logged in, `Select` calls `service.Login()` and then starts `SyncUpdate`, which repeats the same result handling with an empty progress callback. The two copies have drifted apart, and each has its own way of leaving a misleading text on screen.

The logged-in route catches a sync exception and logs it, but does nothing to the text. If `Sync` has reported 42 and then throws, the user keeps reading the `LastSynchronized` label followed by "42 %". Nothing on the menu says that the sync has ended. The cause is that progress and final status share the `simStoreText` field, and only the success path writes a final status into it.

The login route has the opposite gap. The `Task.Run` around `SyncUpdate` is stored in `task2`, and nothing awaits or inspects it, so an exception from `Sync` is never logged. The user text that was set just before remains in `simStoreText`. Even when the sync works, the empty callback means that the percentage never appears, so the first sync after login, which is probably the longest one, gives no feedback.

The flag `_isSigningInProgress` is also fragile. It becomes true before `Login` and is cleared in only two places: the failed-login branch, and the background task when `IsLoggedIn` is true. If `Login` throws, the catch block only logs, so the flag stays true and `SimStoreText` keeps returning the raw signing-in message. The same happens if `Login` returns true but `IsLoggedIn` is false when the background task checks it.

Finally, nothing stops a second selection. While a logged-in sync runs, another `SelectSimStore` creates a second task, and both tasks call `Sync` on the same service and write percentages into the same field. Whether `Sync` tolerates that still has to be checked, but the displayed text is unreliable either way, because it jumps between two progress values.

I want one state that covers login and sync together, so I replace the flag with `_isStoreBusy`. While it is true, `SimStoreText` returns the raw text and `Select` returns at once for a further store selection. A separate flag for syncing beside the sign-in flag is possible, but both would have the same two effects, and the handover from login to sync would need to keep them consistent. One flag that stays true across the handover is simpler.

The sync itself moves into a single path. `StartStoreSync` sets the flag, shows an initial text, and runs `SyncUpdate` on the thread pool inside a try block. `SyncUpdate` passes each `TotalProgressPercent` to the text through the dispatcher, and it clears the flag in the same dispatcher action that writes the result. I keep its signature, its constant true result and the way its exceptions reach the caller, since it is a public method. The logging and recovery therefore belong in `StartStoreSync` rather than in `SyncUpdate`.

The initial text is a parameter because the two routes differ there for a good reason. The logged-in route starts with "0 %", as it does now. The login route starts with the formatted signing-in text for the user, which stays until the first progress report replaces it. If the shared path always wrote "0 %", that user text would be overwritten immediately and nobody would read it.

For recovery I need a status that does not depend on what was last written. The constructor already derives one: the not-logged-in text, the never-synchronized text when `LastSynched` is `DateTime.MinValue`, or the formatted time. I move those rules into `ShowStoreStatus`, which also clears the flag, and call it from the constructor, after a failed login, after a login exception and after a failed sync. Restoring the previous string is the obvious alternative, but that string may say that the user is not logged in although the login has just succeeded.

Take a service whose `LastSynched` is 5 March 2024 at 14:07:09, with progress reported at 42 before an exception. Under the present lines, `SimStoreText` is the `LastSynchronized` label plus "42 %", and it stays there. Under the new lines it is "42 %" while the sync runs. After the exception it becomes the label plus "05-Mar-24 02:07:09 PM" with English culture settings, assuming that the failed sync leaves `LastSynched` untouched. The log message for that failure keeps its wording.

Now take a login that throws while `IsLoggedIn` is still false. At present the exception is logged and the signing-in text remains. With the change it is still logged, but `ShowStoreStatus` then writes the not-logged-in text and clears the flag, so the user can select the store again. If `Login` returns true while `IsLoggedIn` is false, the combined condition sends the flow to the same status instead of leaving the flag set.

Successful results keep their rule. A result whose single error is `OutOfDisk` shows the out-of-disk text, and any other result shows the last sync time or the existing never text. I leave the other error kinds alone, because giving them a message needs wording that does not exist here. The label also stays in front of the final status texts, so the one wording change in normal use is that progress loses the label. A percentage is not a time of last synchronization, so the label was wrong there.

On threading, the flag is set on the thread that runs `Select`, which is probably the UI thread, and it is cleared either there or through the dispatcher, so it needs no lock. It has to be set before `Login`, because a login that shows a window may let the menu process another click. The flag belongs to one view model instance. `StartupManager` creates the view model, and whether it creates a new one when the user returns to the menu during a sync still has to be checked; the guard does not cover that case. `Result` and `Next` are not involved, so the wizard still stays on this step for a store selection.

A test should drive the store selection with a service that can be made to throw and to report progress. It should pin down that 42 appears as "42 %" on both routes, that a throwing sync ends in the login and last-sync status, that a throwing login does the same, and that a second selection during a sync does not call `Sync` again. It should also check that a new selection works after each failure, since a flag left true would disable the entry for the life of the view model. `ScenarioCloudManager.Get()` supplies the service statically, so such a test probably needs a way to substitute it first.

@@ -4,7 +4,7 @@
  * parses the bound command parameter into a ResultEnum and passes it to Select. Select may show
  * dialogs, restart the program, or start a SimStore sync or login, and for most choices it records
  * Result and calls Next to advance. The StartupState given to the constructor is shared with the
- * rest of startup and changed here. The simStoreText string and the _isSigningInProgress flag
+ * rest of startup and changed here. The simStoreText string and the _isStoreBusy flag
  * together decide what SimStoreText shows. Start resets Result to Cancel and, when forced scenario
  * files exist, queues an automatic StartAuto advance.
  */
@@ -43,10 +43,11 @@
         { get; private set; }
 
         /// <summary>
-        /// True from the start of a SimStore login until it finishes or fails; while true,
-        /// SimStoreText shows simStoreText as it is, without the "last synchronized" prefix.
-        /// </summary>
-        private bool _isSigningInProgress = false;
+        /// True from the start of a store login or sync until it finishes or fails. While true,
+        /// SimStoreText shows simStoreText as it is, without the "last synchronized" prefix, and
+        /// Select ignores further SelectSimStore choices.
+        /// </summary>
+        private bool _isStoreBusy = false;
 
         /// <summary>
         /// The constructor sets this to the SimStore name resource; the setter raises a change
@@ -211,60 +212,17 @@
             else if (result == Startup.SelectTaskViewModel.ResultEnum.SelectSimStore)
             {
                 // SelectSimStore always returns inside this branch, so the wizard stays on this
-                // step.
+                // step. While a login or sync is still running, a further selection is ignored.
+                if (_isStoreBusy)
+                {
+                    return;
+                }
+
                 var service = ScenarioCloudManager.Get();
 
                 if (service.IsLoggedIn)
                 {
-                    // The sync runs on a background task. Each text update goes through
-                    // Dispatcher.Invoke because LastSynchronizationChanged raises a property
-                    // change for the bound view. For example, progress 42 is shown as "42 %".
-                    Task task = new Task(new Action(() =>
-                    {
-                        try
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                LastSynchronizationChanged(0.ToString() + " %");
-                            }));
-
-                            SyncResult result1 = service.Sync(o => {
-                                
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    LastSynchronizationChanged(o.TotalProgressPercent.ToString() + " %");
-                                }));
-
-                            });
-
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-
-                                // Only a result whose single error is OutOfDisk shows the
-                                // out-of-disk text. Any other result, including other errors,
-                                // shows the last sync time on a 12-hour clock with AM/PM, or the
-                                // "never" text when LastSynched is DateTime.MinValue.
-                                if (!(result1.Errors.Count == 1 && result1.Errors[0].ID == SyncErrorID.OutOfDisk))
-                                {
-                                    LastSynchronizationChanged(service.LastSynched == DateTime.MinValue ? ElteNo.Properties.Resources.SimStore2020_SyncNever : service.LastSynched.ToString("dd-MMM-yy hh:mm:ss tt"));
-                                }
-                                else
-                                {
-                                    LastSynchronizationChanged(ElteNo.Properties.Resources.SimStore2020_SyncOutOfDisk);
-                                }
-                            }));
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                            // Sync exceptions are only logged, so the text keeps whatever progress
-                            // value it last showed.
-                            ElteNoPublic.Tools.Log.Error(ex, "Error when synchronizing SimStore2020 from LLEAP");
-                        }
-                    }));
-
-                    task.Start();
+                    StartStoreSync(service, 0.ToString() + " %");
 
                     return;
                 }
@@ -275,43 +233,22 @@
                         if (!service.IsLoggedIn)
                         {
                             // The flag makes SimStoreText show the signing-in messages below
-                            // exactly as set.
-                            _isSigningInProgress = true;
+                            // exactly as set, and it stays set through the sync that follows.
+                            _isStoreBusy = true;
 
                             this.simStoreText = ElteNoWPF.Properties.Resources.Signing_In_SC;
                             NotifyPropertyChanged(() => SimStoreText);
 
-                            // Login is called directly on the calling thread, and the task below
-                            // is created only after it returns true.
-                            if (service.Login())
+                            // Login is called directly on the calling thread, and the sync below
+                            // starts only when it returns true and the service is logged in. The
+                            // user text stays until the first progress report replaces it.
+                            if (service.Login() && service.IsLoggedIn)
                             {
-                                this.simStoreText = string.Format(ElteNoWPF.Properties.Resources.Signing_In_User_SC, service._LoginData.SignInName);
-                                NotifyPropertyChanged(() => SimStoreText);
-
-                                // After a successful login, a background task clears the flag and
-                                // starts SyncUpdate on the thread pool without awaiting it. If
-                                // IsLoggedIn is already false by then, the flag stays true.
-                                Task task = new Task(new Action(() =>
-                                {
-                                    if (service.IsLoggedIn)
-                                    {
-                                        _isSigningInProgress = false;
-
-                                        var task2 = Task.Run<bool>(async () => await SyncUpdate(service));
-                                    }
-
-                                }));
-
-                                task.Start();
+                                StartStoreSync(service, string.Format(ElteNoWPF.Properties.Resources.Signing_In_User_SC, service._LoginData.SignInName));
                             }
                             else
                             {
-                                // On failure, the flag is cleared first, so SimStoreText shows the
-                                // not-logged-in text after the last-synchronized prefix.
-                                _isSigningInProgress = false;
-
-                                LastSynchronizationChanged(ElteNoWPF.Properties.Resources.SimStore2020_UserNotLoggedIn);
-
+                                ShowStoreStatus(service);
                             }
 
                         }
@@ -320,6 +257,9 @@
                     {
 
                         NetDataLib.Log.Error(ex);
+
+                        // Replaces the signing-in message and allows a new attempt.
+                        ShowStoreStatus(service);
                     }
                   
                     return;
@@ -445,8 +385,9 @@
         }
 
         /// <summary>
-        /// With no text it shows NotSynchronized. With text and no sign-in in progress, it shows
-        /// the LastSynchronized label, a space and the text. During sign-in it shows the raw text.
+        /// With no text it shows NotSynchronized. With text and no login or sync in progress, it
+        /// shows the LastSynchronized label, a space and the text. During a login or sync it shows
+        /// the raw text, for example "42 %".
         /// </summary>
         public string SimStoreText
         {
@@ -458,7 +399,7 @@
                 }
                 else
                 {
-                    if(!_isSigningInProgress)
+                    if(!_isStoreBusy)
                         return ElteNo.Startup.Resources.LastSynchronized + " " + this.simStoreText;
                 }
 
@@ -497,21 +438,7 @@
             var service = ScenarioCloudManager.Get();
             _simStoreDisplayText = ElteNo.Startup.Resources.SimStore2020Name;
 
-            if (service.IsLoggedIn)
-            {
-                if (DateTime.MinValue != service.LastSynched)
-                {
-                    LastSynchronizationChanged(service.LastSynched.ToString("dd-MMM-yy hh:mm:ss tt"));
-                }
-                else
-                {
-                    LastSynchronizationChanged(ElteNoWPF.Properties.Resources.SimStore2020_NeverSynched);
-                }
-            }
-            else
-            {
-                LastSynchronizationChanged(ElteNoWPF.Properties.Resources.SimStore2020_UserNotLoggedIn);
-            }
+            ShowStoreStatus(service);
 
             // Repeats the default-profile lookup when the first one left Profile empty.
             if (string.IsNullOrEmpty(state.Profile))
@@ -588,7 +515,7 @@
 
         /// <summary>
         /// Stores the raw text and notifies SimStoreText. Background callers reach this through the
-        /// dispatcher, while the constructor calls it directly.
+        /// dispatcher, while the constructor and Select reach it on their own thread.
         /// </summary>
         private void LastSynchronizationChanged(string data)
         {
@@ -600,19 +527,26 @@
 
         string _simStoreDisplayText = String.Empty;
         /// <summary>
-        /// Contains no await, so it runs synchronously on the thread that calls it, with an empty
-        /// progress callback. It shows the result by the same out-of-disk rule as Select and always
-        /// returns true. Exceptions from Sync reach the caller's task.
+        /// Contains no await, so it runs synchronously on the thread that calls it. Progress and
+        /// the result reach SimStoreText through the dispatcher. It always returns true, and
+        /// exceptions from Sync reach the caller's task; StartStoreSync handles them.
         /// </summary>
         public async Task<bool> SyncUpdate(ScenarioCloudManager service)
         {
-                SyncResult result1 = service.Sync(o => {
-
+            SyncResult result1 = service.Sync(o =>
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    LastSynchronizationChanged(o.TotalProgressPercent.ToString() + " %");
+                }));
             });
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-
+                _isStoreBusy = false;
+
+                // Only a result whose single error is OutOfDisk shows the out-of-disk text. Any
+                // other result, including other errors, shows the last sync time or "never".
                 if (!(result1.Errors.Count == 1 && result1.Errors[0].ID == SyncErrorID.OutOfDisk))
                 {
                     LastSynchronizationChanged(service.LastSynched == DateTime.MinValue ? ElteNo.Properties.Resources.SimStore2020_SyncNever : service.LastSynched.ToString("dd-MMM-yy hh:mm:ss tt"));
@@ -624,6 +558,52 @@
             }));
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the store as busy, shows initialText and runs SyncUpdate on the thread pool. A
+        /// failed sync is logged, and the text then returns to the login and last-sync status.
+        /// </summary>
+        private void StartStoreSync(ScenarioCloudManager service, string initialText)
+        {
+            _isStoreBusy = true;
+            LastSynchronizationChanged(initialText);
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await SyncUpdate(service);
+                }
+                catch (Exception ex)
+                {
+                    ElteNoPublic.Tools.Log.Error(ex, "Error when synchronizing SimStore2020 from LLEAP");
+
+                    Application.Current.Dispatcher.Invoke(new Action(() => ShowStoreStatus(service)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the busy flag and shows what the service reports: not logged in, never
+        /// synchronized, or the last sync time on a 12-hour clock with AM/PM.
+        /// </summary>
+        private void ShowStoreStatus(ScenarioCloudManager service)
+        {
+            _isStoreBusy = false;
+
+            if (!service.IsLoggedIn)
+            {
+                LastSynchronizationChanged(ElteNoWPF.Properties.Resources.SimStore2020_UserNotLoggedIn);
+            }
+            else if (service.LastSynched == DateTime.MinValue)
+            {
+                LastSynchronizationChanged(ElteNoWPF.Properties.Resources.SimStore2020_NeverSynched);
+            }
+            else
+            {
+                LastSynchronizationChanged(service.LastSynched.ToString("dd-MMM-yy hh:mm:ss tt"));
+            }
         }
 
 
